The month view presenter can only be scrolled one small step at a time. A test that has to reach a week several steps away must call the forward or back scroll repeatedly, and every call looks the scroll button up again and refreshes the presenter, although only the final position matters.

Please let a test scroll the month view forward or back by a chosen number of steps in one call. Zero steps should leave the view alone, and a negative count should be refused with a clear error. The existing one-step calls must keep behaving as they do now.

ScrollForward and ScrollBack are the only two ways these lines offer to move the month view. Each does the same three things: it finds a RepeatButton by name under MonthScrollBar, clicks it once, and calls Refresh on the presenter. The existing summary says that each click scrolls one small step and that the refresh brings the visible days up to date. That suits a test that needs the neighbouring position, but there is no way to ask for a distance.

The gap appears as soon as the target is further away. To move five steps forward, a test has to write its own loop around ScrollForward, and that loop performs five lookups of VerticalSmallIncrease, five clicks and five refreshes. The four refreshes in the middle describe positions the test never looks at. Each lookup and refresh probably means a round trip to the running application, so the waste is likely to be felt in a UI suite, and every test that needs distance repeats the same loop.

Scrolling matters here because it usually comes before something else. RadScheduler calls OpenWeek and OpenDay on this presenter, and both act on what the month view currently holds, so bringing the right weeks into view is the natural step before them. I therefore want the distance to be an argument of the scroll itself. I don't want to build scrolling into the open methods, because that would give OpenWeek and OpenDay a second job and blur what their arguments mean to the callers that already use them.

I add a version of each scroll method that takes a number of steps, and I let the methods without arguments pass 1. The two directions differ only in which button they press, so both go through one private helper that receives the button name and the count. The names VerticalSmallIncrease and VerticalSmallDecrease become private constants, which keeps the two template-dependent strings side by side and leaves the method bodies saying only which direction they mean. MonthScrollBar remains the route to the buttons.

An alternative is a single method with a signed distance, where a negative number means back. I prefer to keep the direction in the method name, since that is how the class already speaks, and a signed argument on ScrollForward would make a call with minus two read strangely. The same reasoning settles negative counts: silently reversing or ignoring them would hide a mistake in the test's arithmetic, so the helper throws an ArgumentOutOfRangeException that names the steps argument and carries the offending value. That exception needs the System namespace, which I import next to the existing ones inside the namespace block.

I also considered paging with larger jumps through other parts of the scroll bar. These lines only show the two small-step buttons, and I would have to check the template to know what else is there and how far it moves. Repeating the small step relies on nothing new, and it gives the test a distance counted in the same unit as today.

Within the helper the order matters. The count is checked first, before any lookup, so a bad argument fails for its own reason even when the scroll bar is not there. A count of zero returns next, with no lookup, click or refresh; that lets a test pass a computed distance without a special case for already being in place. For a positive count the button is found once, clicked that many times, and the presenter is refreshed once after the last click. Holding on to the button across clicks assumes that scrolling does not rebuild the scroll bar, which is probably so but should be confirmed against a running scheduler.

Two example calls make the difference concrete. Today ScrollForward() finds VerticalSmallIncrease, clicks it once and refreshes once; afterwards it passes 1 to the new version, the loop runs once, and the result is again one lookup, one click and one refresh. Moving back three steps today takes three calls to ScrollBack(), hence three lookups, three clicks and three refreshes; afterwards ScrollBack(3) makes one lookup of VerticalSmallDecrease, three clicks and one refresh. ScrollBack(-1) throws before touching the application.

One limit remains. If the requested distance goes past the end of the scroll range, the helper still clicks the full count and does not report that the view stopped early. Surplus clicks probably have no effect, as with repeated one-step calls at the end today. Detecting the end would mean reading the bar's position, which nothing here does yet, so I leave it out and describe the argument as the number of small steps to click, not as a guaranteed distance.

A test should pin down that ScrollForward(3) lands on the same visible days as three calls to ScrollForward(), and the same for the other direction. Going forward by some count and back by the same count, well inside the range, should return to the starting days. Opening a day straight after a multi-step scroll would show that the single refresh at the end is enough. Finally, zero should leave the visible days as they were, and a negative count should throw in both directions.

@@ -1,5 +1,6 @@
 namespace Telerik.WebAii.Controls.Xaml.Scheduler
 {
+    using System;
     using ArtOfTest.WebAii.Silverlight.UI;
     using ArtOfTest.WebAii.Silverlight;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class SchedulerMonthPresenter : SchedulerPresenter
     {
+        #region Constants
+        // Names of the small step buttons in the template of the month scroll bar
+        private const string ScrollForwardButtonName = "VerticalSmallIncrease";
+        private const string ScrollBackButtonName = "VerticalSmallDecrease";
+        #endregion
+
         #region Constructor
         public SchedulerMonthPresenter()
             : base()
@@ -53,19 +60,37 @@
 
         #region Methods
         /// <summary>
-        /// Each click scrolls one small step; the refresh brings the visible days up to date.
+        /// Scrolls one small step forward.
         /// </summary>
         public void ScrollForward()
         {
-            this.MonthScrollBar.Find.ByName<RepeatButton>("VerticalSmallIncrease").User.Click();
-            this.Refresh();
+            this.ScrollForward(1);
         }
 
-        // Scroll back
+        /// <summary>
+        /// Scrolls forward by the given number of small steps.
+        /// </summary>
+        /// <param name="steps">The number of small steps to click; zero leaves the view as it is.</param>
+        public void ScrollForward(int steps)
+        {
+            this.ClickScrollButton(ScrollForwardButtonName, steps);
+        }
+
+        /// <summary>
+        /// Scrolls one small step back.
+        /// </summary>
         public void ScrollBack()
         {
-            this.MonthScrollBar.Find.ByName<RepeatButton>("VerticalSmallDecrease").User.Click();
-            this.Refresh();
+            this.ScrollBack(1);
+        }
+
+        /// <summary>
+        /// Scrolls back by the given number of small steps.
+        /// </summary>
+        /// <param name="steps">The number of small steps to click; zero leaves the view as it is.</param>
+        public void ScrollBack(int steps)
+        {
+            this.ClickScrollButton(ScrollBackButtonName, steps);
         }
 
         // Opens the given numbered week
@@ -87,6 +112,29 @@
         {
             this.AppointmentsControl.OpenDay(day, occurrence);
         }
+
+        // Each click scrolls one small step. Only the final position matters, so a single
+        // refresh after the last click brings the visible days up to date.
+        private void ClickScrollButton(string buttonName, int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps cannot be negative.");
+            }
+
+            if (steps == 0)
+            {
+                return;
+            }
+
+            RepeatButton button = this.MonthScrollBar.Find.ByName<RepeatButton>(buttonName);
+            for (int i = 0; i < steps; i++)
+            {
+                button.User.Click();
+            }
+
+            this.Refresh();
+        }
         #endregion
     }
 }
